PuedeCerrar turns false on the first change to a Tags_descripciones, but PropertyChanged never says so. A listener that reads it while handling the Descripcion notification still sees true, so a close button can stay enabled over pending edits. Listeners should hear when it changes. Callers also need a `PermitirCerrar()` method that allows closing again and is announced too. Direct assignment should stay as it is.

PuedeCerrar is an auto-property that starts true, and OnPropertyChanged sets it to false as its last step. By then the PropertyChanged event for the edited property has already been raised, and no second event follows. A listener that reads PuedeCerrar inside that handler gets the old value and has no later signal to read it again. The opposite direction has a similar gap: nothing in the type sets the flag back, and a caller who assigns true does so silently.

I want one small private routine that stores a new value and raises PropertyChanged with the name PuedeCerrar, but only if the value differs. OnPropertyChanged uses it to clear the flag, and a public PermitirCerrar uses it to set the flag. PermitirCerrar cannot go through OnPropertyChanged, because that method ends by clearing the very flag being set. It also should not touch the change tracker: being allowed to close is a matter for the screen, not a statement about what has been saved.

The obvious alternative is a hand-written backing field with a notifying setter. That would cover direct assignment as well, but it replaces the compiler-named field behind the auto-property. If instances go through a serializer that stores fields by name, which would have to be checked, saved data would stop matching. Keeping the auto-property avoids the question, and its comment can say plainly that direct assignment is silent. Moving the clearing ahead of the existing event would fix only the stale read. It would also change what current listeners see during that event, so I leave the order alone.

Take a new object with one listener, where Descripcion becomes "rojo" and then "verde". Today the listener gets Descripcion twice, and PuedeCerrar reads true during the first event and false during the second. With the change it gets Descripcion, PuedeCerrar, Descripcion, and the flag reads false when the middle event arrives. The second edit adds no PuedeCerrar event because the flag is already false. If PermitirCerrar is called next, the flag becomes true and one more PuedeCerrar event is raised; calling it again does nothing.

The visible difference for existing listeners is that extra event name, once per transition. A handler that treats every name as a data edit would need to ignore it. The repositories create a Tags_descripciones and assign Descripcion, and that works as before. If a listener edits another property from inside its handler, the nested call clears and announces the flag, and the outer call then finds it false and stays quiet. Tests should pin down the event sequence above, the value read inside the PuedeCerrar event, the silence of a repeated PermitirCerrar, and that PermitirCerrar leaves the tracker state unchanged.

@@ -67,9 +67,34 @@
         #region DUMMY PROPERTY MODIFICACION ANGULAR 
         /// <summary>
         /// Starts true and is set to false by every call to OnPropertyChanged, so any change to
-        /// Codigo or Descripcion clears it. Nothing in this type sets it back.
+        /// Codigo or Descripcion clears it; PermitirCerrar sets it back. Both raise PropertyChanged
+        /// when the value really changes, while assigning this property directly stays silent.
         /// </summary>
         public bool PuedeCerrar { get; set; } = true;
+
+        /// <summary>
+        /// Allows closing again, for example once the pending edits are saved or given up. The
+        /// change tracker is left as it is, and the next property change clears the flag again.
+        /// </summary>
+        public void PermitirCerrar()
+        {
+            CambiarPuedeCerrar(true);
+        }
+
+        /// <summary>
+        /// Does not go through OnPropertyChanged, which would clear the flag again.
+        /// </summary>
+        private void CambiarPuedeCerrar(bool valor)
+        {
+            if (PuedeCerrar != valor)
+            {
+                PuedeCerrar = valor;
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs("PuedeCerrar"));
+                }
+            }
+        }
         #endregion
 
         #region ChangeTracking
@@ -90,7 +115,8 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             #region DUMMY PROPERTY MODIFICACION ANGULAR
-            PuedeCerrar = false;
+            // Announced after the property itself, and only the first time the flag is cleared.
+            CambiarPuedeCerrar(false);
             #endregion
         }
 
